Every server this object hosts is open to anyone who finds it in the master-server list or knows its IP. There is no way to host a private game for a few friends, and no way to join one. A failed join is also silent: if the server is full, bans the player or refuses the connection, nothing in the status text says why. Hosts should be able to require a password, players should be able to supply one, and the server list should optionally hide protected games. When a join attempt fails, the player should see the reason.

Right now the networking object has no idea of access control. CreateServer calls Network.InitializeServer with the connection count, port and NAT flag, registers with the master server, clears buffered RPC groups 0 and 1, and loads the lobby. Nothing restricts who may connect. On the client side, Connect passes the HostData straight to Network.Connect(data), and DirectConnect calls Network.Connect(ip, serverPort) when the address is not empty. Both throw away the NetworkConnectionError that Network.Connect returns.

Unity's legacy networking already supports a server password. Network.incomingPassword sets what the server demands, and Network.Connect has overloads that take a password for both a HostData target and an IP/port target. The master server probably publishes whether a registered host has a password, through HostData.passwordProtected. Because of that, the feature does not need its own protocol or any extra RPC. It only needs the existing calls to use those overloads and the property. That matters: I do not want to touch the RPC handshake (SendPlayerList, SendGameSetting, PlayerListReceived), because other peers rely on it.

I will add three public settings next to the existing public ones such as serverPort. serverPassword is what a hosted server requires. joinPassword is what this client offers. hidePasswordHosts removes protected hosts from the list. Making them public fields fits how the object is configured today: the scene setup assigns startLevel, lobbyLevel, gameLevels and serverPort directly on the component, so a UI can assign the passwords the same way. The alternative is to keep them in GameManager, where serverName, serverSize and gameType live. I cannot add members to GameManager from here, and these settings are purely a networking concern anyway.

In CreateServer, Network.incomingPassword is set to serverPassword (or empty if it is null) before InitializeServer and RegisterHost run. The order matters, because the master-server registration probably reads the password state when the host is registered. I assign the value on every call, even when it is empty. Network.incomingPassword is static and survives a disconnect, so without that a password from an earlier session would quietly keep protecting a later open server. With a fixed assignment, hosting once with "abc" and then again with an empty serverPassword gives an open server the second time.

For Connect, I choose the overload from the host's own flag. If data.passwordProtected is true, the call becomes Network.Connect(data, joinPassword). Otherwise it stays Network.Connect(data), exactly as today. I do not always pass joinPassword, because I am not certain an open server ignores a stray password, and a leftover joinPassword must not lock a player out of open games. DirectConnect has no HostData and so no flag. It therefore passes joinPassword only when that is not empty, and otherwise makes the same two-argument call as today. The empty-address guard stays exactly as it is. So DirectConnect(string.Empty), which the lobby tests exercise, still does nothing, and it also reports nothing.

The reporting half is a private ReportConnectionError(NetworkConnectionError) that maps an error to a sentence and hands it to UIManager.Instance.SetTestConnectionText. It has dedicated texts for InvalidPassword, TooManyConnectedPlayers, ConnectionBanned and EmptyConnectTarget, and a fallback that puts the enum name in parentheses. It is called from two paths. The first is the immediate return value of Network.Connect, which catches synchronous failures such as already being connected or bad parameters. The second is a new OnFailedToConnect(NetworkConnectionError) message handler, which Unity invokes on the client when an asynchronous attempt fails, including a password refusal from the server. Without that handler the wrong-password case would be as silent as every failure is now.

I considered a separate status line for connection errors. However, the only text sink this object uses is SetTestConnectionText, and the header comment already says status text goes through UIManager. Adding a new UIManager method is outside this file. The cost is that a connection failure overwrites the NAT test message. I accept that, because the player is trying to join right then, and RetestConnection can restore the NAT text. That call is probably wired to a button in UIManager.

For the list, PollHostRepeating currently spawns a host when !filterNATHosts || !hosts[i].useNat. I extend the same guard with (!hidePasswordHosts || !hosts[i].passwordProtected), so both filters must pass. The default is false, so protected hosts still appear and a player can type the password and join them. The flag only lets a UI offer an "open games only" view. Everything else in the poll stays the same: the first non-empty poll still ends the refresh, stops RefreshTimer and turns off the refreshing text.

Some examples with values. Hosting with serverPassword "abc" makes InitializeServer run with Network.incomingPassword equal to "abc", and the registered host probably shows passwordProtected true. A client with joinPassword "abc" that calls Connect on that HostData connects as before, and OnConnectedToServer runs the usual lobby load and list request. A client with joinPassword "abd" gets OnFailedToConnect(InvalidPassword), and the status text reads "The server rejected the password. Check it, or leave it empty for a server without one." Today the same situation cannot arise, and a full server produces no text. After the change, a full server produces "The server is full."

A direct connect to an open server at some IP with joinPassword empty calls Network.Connect(ip, serverPort), just as now. If the player left a password in place and that open server refuses it, the InvalidPassword text tells them to clear it. That is the reason the wording covers both cases. If Network.Connect returns NoError, nothing is reported, and success still goes through OnConnectedToServer.

Edge cases: a null password set from code is treated as empty at all three use sites, so none of CreateServer, Connect or DirectConnect passes null into the API. Kicks and ordinary disconnects are unaffected. They go through OnDisconnectedFromServer, not OnFailedToConnect, so a kicked player does not get a connection-error message. The NAT filter, the refresh timeout, and the flow of buffered RPC groups are all unchanged.

Every caller keeps compiling and behaving as before. UIHost still calls Connect(hostData). UIManager still calls DirectConnect with GameManager's hostIP, RefreshServers, RetestConnection, StartGame and Disconnect. With all three new settings at their defaults, the only visible difference for those paths is the new error text when a join fails. I will also extend the header comment to mention the optional password and the failure reporting, so it stays accurate.

A test should pin down several things. DirectConnect(string.Empty) still makes no connection attempt and writes no status text. With hidePasswordHosts false, a protected host is still spawned into the list. With it true, that host is skipped while open hosts remain. CreateServer with an empty serverPassword after a protected session leaves Network.incomingPassword empty. Finally, calling OnFailedToConnect with InvalidPassword and with TooManyConnectedPlayers produces the two dedicated messages, and any other error value falls back to the message that names the enum value.

@@ -4,7 +4,8 @@
  * hosts registered with the master server, and loads levels in step across peers. A joining client
  * asks the server for the player list and game settings, and the server answers it directly; after
  * the list arrives, the client announces itself to the others. Player records and game settings
- * live in GameManager, and status text goes through UIManager.
+ * live in GameManager, and status text goes through UIManager. A hosted server may require a
+ * password, which joining clients supply; failed join attempts are reported as status text too.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,22 @@
     public string lobbyLevel;
     public string[] gameLevels;
     public int serverPort = 25565;
+
+    /// <summary>
+    /// Password a hosted server requires from joining clients; empty means the server is open.
+    /// </summary>
+    public string serverPassword = string.Empty;
+
+    /// <summary>
+    /// Password offered when joining. Connect only sends it to hosts listed as password
+    /// protected; DirectConnect sends it whenever it is not empty.
+    /// </summary>
+    public string joinPassword = string.Empty;
+
+    /// <summary>
+    /// When true, the server list leaves out hosts that require a password.
+    /// </summary>
+    public bool hidePasswordHosts = false;
 
     private bool filterNATHosts = false;
     private bool probingPublicIP = false;
@@ -84,6 +101,13 @@
         Application.LoadLevel(startLevel);
     }
 
+    void OnFailedToConnect(NetworkConnectionError error)
+    {
+        // Unity calls this on the client when an attempt started by Connect or DirectConnect
+        // fails, including when the server refuses the password.
+        ReportConnectionError(error);
+    }
+
     void OnPlayerConnected(NetworkPlayer p)
     {
         // Server side, and only in the first game level: every peer other than the newcomer sends
@@ -116,6 +140,9 @@
     {
         if (Network.peerType == NetworkPeerType.Disconnected)
         {
+            // Set before the server starts so the master server lists it as password protected;
+            // an empty password also clears one left over from an earlier session.
+            Network.incomingPassword = serverPassword ?? string.Empty;
             // The connection count excludes the host itself, so a serverSize of 8 allows 7
             // incoming connections.
             Network.InitializeServer(GameManager.Instance.serverSize - 1, serverPort, useNat);
@@ -130,15 +157,32 @@
     //Connects to the server with the given GUID (host data)
     public void Connect(HostData data)
     {
-        Network.Connect(data);
+        // Only hosts that report a password get joinPassword, so a leftover password never
+        // locks the player out of an open server.
+        NetworkConnectionError result;
+        if (data.passwordProtected)
+            result = Network.Connect(data, joinPassword ?? string.Empty);
+        else
+            result = Network.Connect(data);
+        if (result != NetworkConnectionError.NoError)
+            ReportConnectionError(result);
     }
 
     //Connects to the given IP 
     public void DirectConnect(string ip)
     {
-        // An empty address is ignored; the port is always serverPort.
+        // An empty address is ignored; the port is always serverPort. The password is passed
+        // only when one has been entered.
         if (ip != string.Empty)
-            Network.Connect(ip, serverPort);
+        {
+            NetworkConnectionError result;
+            if (string.IsNullOrEmpty(joinPassword))
+                result = Network.Connect(ip, serverPort);
+            else
+                result = Network.Connect(ip, serverPort, joinPassword);
+            if (result != NetworkConnectionError.NoError)
+                ReportConnectionError(result);
+        }
     }
 
     //Initializes the server list
@@ -183,6 +227,31 @@
         // AllBuffered makes clients that join later also load the game level when they receive
         // buffered RPCs.
         GetComponent<NetworkView>().RPC("LoadLevel", RPCMode.AllBuffered, gameLevels[0], lastLevelPrefix + 1);
+    }
+
+    // Turns a failed connection attempt into status text so the player learns why joining failed.
+    private void ReportConnectionError(NetworkConnectionError error)
+    {
+        string message;
+        switch (error)
+        {
+            case NetworkConnectionError.InvalidPassword:
+                message = "The server rejected the password. Check it, or leave it empty for a server without one.";
+                break;
+            case NetworkConnectionError.TooManyConnectedPlayers:
+                message = "The server is full.";
+                break;
+            case NetworkConnectionError.ConnectionBanned:
+                message = "You are banned from this server.";
+                break;
+            case NetworkConnectionError.EmptyConnectTarget:
+                message = "No server address was given.";
+                break;
+            default:
+                message = "Could not connect to the server (" + error + ").";
+                break;
+        }
+        UIManager.Instance.SetTestConnectionText(message);
     }
 
     //Populates the server list
@@ -206,7 +275,9 @@
                 StopCoroutine("RefreshTimer");
                 for (int i = 0; i < hosts.Length; i++)
                 {
-                    if (!filterNATHosts || !hosts[i].useNat)
+                    // Password hosts stay listed unless hidePasswordHosts is set, so players can
+                    // still join them by entering the password first.
+                    if ((!filterNATHosts || !hosts[i].useNat) && (!hidePasswordHosts || !hosts[i].passwordProtected))
                         UIManager.Instance.SpawnHostUI(hosts[i]);
                 }
             }
